The install test only checks the last progress value it receives. A run that jumps backwards or reports values outside 0–100 would still pass, as long as its final report is 100. The repair install's progress is not checked at all. Cancellation is only tested for a reinstall over an existing app, so nobody confirms that a first install cancelled part-way leaves the root empty and still counts as not installed. I want the install tests to check the whole progress sequence and to cover a cancelled first install, so that regressions in the progress bar and cleanup show up.

Today InstallsAndRepairsChangedFile hands InstallAsync a Progress whose callback stores each value in a local `last`, then asserts `Assert.Equal(100, last)`. That pins only the end of the run. Each report overwrites the one before, so the test cannot tell a clean climb from one that jumps around. For example, reports of 10, 50, 100 and reports of 100, 40, 100 both leave `last` at 100 and both pass. The same holds for a sequence like 0, 50, 120, 100, which overshoots the range. The second InstallAsync in that test, the repair, gets a Progress that ignores every value, so its progress is not checked at all.

The local Progress class reports inline on the downloading thread, and its summary comment promises exactly that. This makes it safe to collect every value into a list and inspect the list once InstallAsync returns. No report can still be in flight when the assertions run. I add a small Recording helper that builds a Progress over `List<double>.Add`. I also add an AssertRunsToCompletion helper with four checks. The list is not empty. Every value lies in 0..100. Each value is at least the one before it. The last value is exactly 100. With the new lines, 10, 50, 100 passes, while 100, 40, 100 fails on the ordering check and 0, 50, 120, 100 fails on the range check. The old guarantee is still there. If no report arrives, the old code kept `last` at 0 and failed, and the new code fails on NotEmpty. If the final value is not 100, both fail.

I could have kept the `last` variable and added a `previous` variable to compare against inside the lambda. But an assertion thrown inside the callback would surface as an exception from InstallAsync rather than as a clear test failure. The install code might also wrap or swallow it. Collecting the values and asserting afterwards keeps the callback trivial and the failure message readable. The message names the two values where progress went back.

I apply the same helper to the repair install, after clearing the list. The repair goes through the same InstallAsync with the same signed release. Judging by the cancelled test's comment about a download file, a staging folder and a `.old` folder, it is probably a full download and swap. It should therefore report a full 0-to-100 run too. If it turns out not to, that is worth knowing rather than hiding behind an ignoring callback.

The second gap is cancellation. CancelledInstallKeepsPreviousInstall first installs, then cancels a reinstall at the first progress report. It asserts that only `app` remains in the root and that `kept.txt` survived. No test cancels an install into an empty root. That path matters because there is no previous folder to fall back on. Cleanup has to leave nothing behind: no download file, no staging folder, no half-filled `app`. I add CancelledFirstInstallLeavesNothing. It signs in, fetches the latest release, and cancels on the first report exactly as the existing test does, so it expects the same OperationCanceledException family via ThrowsAnyAsync. It then asserts that `Directory.GetFileSystemEntries(_root)` is empty and that InstalledAsync returns null. InstallsAndRepairsChangedFile already shows InstalledAsync returning null for a root with no `app` folder, so null is the right expectation rather than an exception.

One edge case is that cancellation may not take effect on the very first report. The download loop might report once or twice more before it observes the token. The new test therefore does not assert how many reports arrived, only the state on disk afterwards. The existing test likewise does not count reports.

The file's header comment lists what the tests cover: install and repair, a tampered signature, a cancelled reinstall and launching. That list would become incomplete, so I extend it to mention progress reporting and the cancelled first install. The Recording helper gets a summary comment in the same style as the Progress class. Nothing outside this test class changes. No production code is touched, and every existing assertion stays, either as written or in a stricter form.

@@ -1,8 +1,8 @@
 /*
  * Runs UpdateInstaller against the collection's server, each test in its own temporary root. Every
  * access to Installer makes a new installer for the same app folder, so only the files on disk
- * carry state between calls. The tests cover install and repair, a tampered signature, a cancelled
- * reinstall and launching.
+ * carry state between calls. The tests cover install and repair with their progress reports, a
+ * tampered signature, a cancelled first install, a cancelled reinstall and launching.
  */
 using System.Security.Cryptography;
 using Pusula.Loader.Core;
@@ -16,6 +16,19 @@
     /// captured context; so last is set, and Cancel fires, before InstallAsync moves on.
     /// </summary>
     sealed class Progress(Action<double> report) : IProgress<double> { public void Report(double value) => report(value); }
+    /// <summary>
+    /// Collects every reported value in order, so a test can check the whole run and not only its
+    /// last report.
+    /// </summary>
+    static Progress Recording(List<double> reports) => new(reports.Add);
+    static void AssertRunsToCompletion(List<double> reports)
+    {
+        Assert.NotEmpty(reports);
+        Assert.All(reports, v => Assert.InRange(v, 0, 100));
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i] >= reports[i - 1], $"progress went back from {reports[i - 1]} to {reports[i]}");
+        Assert.Equal(100, reports[^1]);
+    }
     UpdateInstaller Installer => new(Path.Combine(_root, "app"));
 
     [Fact]
@@ -24,13 +37,15 @@
         using var api = await StandIn.SignIn();
         var signed = await api.LatestAsync(default);
         Assert.Null(await Installer.InstalledAsync());
-        double last = 0;
-        await Installer.InstallAsync(api, signed, new Progress(v => last = v), default);
-        Assert.Equal(100, last);
+        var reports = new List<double>();
+        await Installer.InstallAsync(api, signed, Recording(reports), default);
+        AssertRunsToCompletion(reports);
         Assert.Equal(ReleaseVerifier.Decode(signed).Version, (await Installer.InstalledAsync())!.Version);
         File.AppendAllText(Path.Combine(_root, "app", "Pusula.exe"), "#");
         await Assert.ThrowsAsync<InvalidDataException>(() => Installer.InstalledAsync());
-        await Installer.InstallAsync(api, signed, new Progress(_ => { }), default);
+        reports.Clear();
+        await Installer.InstallAsync(api, signed, Recording(reports), default);
+        AssertRunsToCompletion(reports);
         Assert.NotNull(await Installer.InstalledAsync());
     }
     [Fact]
@@ -58,6 +73,18 @@
         Assert.True(File.Exists(Path.Combine(_root, "app", "kept.txt")));
     }
     [Fact]
+    public async Task CancelledFirstInstallLeavesNothing()
+    {
+        using var api = await StandIn.SignIn();
+        var signed = await api.LatestAsync(default);
+        using var cancel = new CancellationTokenSource();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Installer.InstallAsync(api, signed, new Progress(_ => cancel.Cancel()), cancel.Token));
+        // With no earlier install there is no app folder to keep, so the download file, staging and
+        // any partly filled app folder must all be gone and the root left empty.
+        Assert.Empty(Directory.GetFileSystemEntries(_root));
+        Assert.Null(await Installer.InstalledAsync());
+    }
+    [Fact]
     public async Task LaunchStartsInstalledTool()
     {
         await Assert.ThrowsAsync<IOException>(() => Installer.LaunchAsync());
